The map's fling after a drag does not follow what the finger actually did. The release speed comes from the last single move event divided by the frame time at lift-off, so a finger that drags, rests, and then lifts still throws the map as if it were moving. A plain tap releases with no movement, and that drives the slide maths into a zero-by-zero division. Release speed should reflect the last moments of the drag. A finger that rested or never moved should leave the map still. Existing tuning values and the public slide entry point must keep working.

Today a press seeds `currentPosition` and `lastPosition` with the same point, so `deltaPosition` starts at zero. Each drag move then shifts that pair, which makes `deltaPosition` the movement of the latest move event only. On release, `TouchUp` calls `SlideInit(deltaPosition)` and sets `hasSlide`. `SlideInit` divides the movement by `UnityEngine.Time.deltaTime`, caps the length at `maxVelocity`, and derives the duration and the per-axis deceleration from `boundaryWidth` and the current scale.

That conversion has two flaws. The first is that `deltaPosition` is never aged. If the finger drags, stops, and lifts half a second later, the pair still holds the last real movement, provided the touch layer stops sending move events while the finger rests, which is probably how it behaves. The map is then thrown at full speed by a finger that was not moving. The time base is also wrong. The movement happened in some earlier frame, but it is divided by the length of the frame in which the finger lifted, so a hitch at release inflates or shrinks the fling.

The second flaw is the tap. With no move event at all, `deltaPosition` is zero, so `currentSpeed` is zero and `deceletateDuration` is zero. `x_velocity_current` becomes 0/0, which is NaN. `TouchUp` still sets `hasSlide`. If `Slide` runs in the same frame, `changeInX` is zero and passes the `<= deceletateDuration` test. The NaN then reaches `MoveTowards` as both target and step, and the position can become NaN.

I want the release velocity measured from the finger's own recent history, with time stamps. I will keep a small ring buffer of positions and `Time.time` values, filled by the press and by every drag move, where the old pair used to be updated. At release, I look back from the newest sample to the oldest one that is no more than `releaseSampleWindow` older. The velocity is the position difference over the time difference. If the newest sample is older than `releaseHoldTime` when the finger lifts, the finger rested, and the velocity is zero. If fewer than two samples exist, as after a tap, it is zero as well.

A zero release velocity starts no slide. `TouchUp` still calls `DragInit`, so the edge pinning is cleared exactly as before, but it sets `hasSlide` only for a non-zero velocity. That removes the 0/0 path for taps and resting releases without touching `Slide`'s maths. The comparison uses `Vector2`'s approximate equality, so a velocity that differs from zero only by rounding also counts as no fling.

The capping and duration logic stays exactly as it is; only the input changes. I will split it out of `SlideInit` into a method that takes a velocity directly. `SlideInit(Vector2)` remains public with the same meaning: it divides by `deltaTime` and forwards. Anything outside this class that calls it keeps getting the same slide. The tuning set from outside — `maxVelocity` 2000, `boundaryWidth` 2000, and the two rebound values — goes through the same arithmetic. The two new public window fields get defaults of 0.1 s, so a component configured that way behaves sensibly without being told about them.

I considered a cheaper route: keep the position pair, stamp the last move with its time, and skip the slide when that stamp is old. That fixes the resting release, but the fling still rests on one move event. On devices that report several small moves per frame, or one jittery last move, a single delta is noisy. Averaging over a short window is what the fling should be. It also removes the mismatch between the movement's frame and the lift frame.

One case needs care. Suppose the finger rests at the press point and then makes one quick move and lifts. The only earlier sample is the press, possibly a second old. A raw difference would divide the flick by that second and kill it. So when no sample lies inside the window, I fall back to the sample just before the newest, and I clamp the elapsed time to at most `releaseSampleWindow`. Samples outside the window only arise after a pause, so that clamp treats the pause as ending at the window's edge. The elapsed time is also kept at least `Time.deltaTime`, so two samples stamped in the same frame cannot divide by zero.

There are further edge cases. The buffer holds eight samples and overwrites the oldest. At normal frame rates that covers the 0.1 s window, and if it does not, the window simply shrinks to what is stored. The press resets the buffer only outside pinch mode, the same condition under which the old pair was reset. Drag moves are recorded only when `Drag` runs, so fingers left over from a pinch still record nothing and cannot fling. At an edge the map stays pinned while the finger moves, but the samples follow the finger, just as `deltaPosition` followed the finger before. If the touch layer keeps firing move events with zero movement while the finger rests, the newest sample stays fresh, but the positions across the window are equal, so the velocity is zero again.

Now two examples. Take a steady drag of 10 units per event at 0.02 s frames, lifting right after the last move. The old code gives 10 / 0.02 = 500 per second, then caps at `maxVelocity`. The new code finds samples 0.02 s apart, walks back to the one exactly 0.1 s older, because the test is strictly greater than the window, and gets 50 / 0.1 = 500. The slide is unchanged for a normal fling.

Take the same drag, but the finger rests 0.5 s before lifting. The old code still uses the stale 10-unit delta and the lift frame's time, and throws the map at roughly 500. The new code sees the newest sample 0.5 s old, more than `releaseHoldTime`, returns zero, and starts no slide. For a tap, the old code reaches `SlideInit` with zero speed and produces NaN decelerations. The new code has one sample, returns zero, and `hasSlide` stays false.

The fields `lastPosition`, `currentPosition` and `deltaPosition` are private and lose their only purpose, so I replace them with the buffer. I also have to rewrite the comments that describe them. The class header says each move's movement seeds the slide. `TouchDown`'s summary speaks of seeding both positions so that `deltaPosition` starts at zero. `TouchMove` and `TouchUp` have inline comments about the position pair. `SlideInit`'s summary now splits between the per-movement wrapper and the velocity-based method, with the 500→400 cap example kept on the latter.

A test should pin several things down. A steady drag lifted immediately yields the same speed as before, within float tolerance. A drag followed by a rest longer than `releaseHoldTime` leaves `hasSlide` false and the position unchanged. A press-and-release without moves leaves the position finite and untouched. A rest at the press point followed by one move within the window still flings. `SlideInit` called directly with a non-zero movement produces the same `direction_x`, `direction_y` and `deceletateDuration` as today.

Timing is the remaining risk. Samples use `Time.time`, which is constant within a frame and matches the `downTime` base used by `Slide`. A very long frame right at release could push the newest sample past `releaseHoldTime` and drop a genuine fling. With the 0.1 s default that needs a frame hitch longer than 0.1 s, and the field can be raised where that matters.

@@ -1,8 +1,10 @@
 /*
  * Pans and pinch-zooms a world map sprite from touch input and keeps it within clamped bounds.
- * Touch callbacks registered in Awake drive one-finger dragging through Drag and record each
- * move's movement. On release, that movement seeds an inertial slide that Update advances every
- * frame through Slide, and ReboundInit restarts the motion when an edge is hit. Update also
+ * Touch callbacks registered in Awake drive one-finger dragging through Drag and record the
+ * finger's recent positions with their times. On release, the velocity over the last moments of
+ * the drag seeds an inertial slide that Update advances every frame through Slide; a finger that
+ * rests before lifting starts no slide. ReboundInit restarts the motion when an edge is hit.
+ * Update also
  * watches the touch count: two or more fingers switch to pinch mode (ScalingInit once, then
  * Scaling and ScalingMove), and a finger left over after a pinch cannot drag until every finger
  * lifts.
@@ -93,12 +95,26 @@
     private float secondTouchY;
 
     /// <summary>
-    /// Positions from the previous two move events; deltaPosition is their difference and becomes
-    /// the release velocity in SlideInit.
-    /// </summary>
-    private Vector2 lastPosition;
-    private Vector2 currentPosition;
-    private Vector2 deltaPosition;
+    /// Window in seconds, ending at the newest finger sample, over which the release velocity is
+    /// measured; a longer window smooths out a jittery last move.
+    /// </summary>
+    public float releaseSampleWindow = 0.1f;
+
+    /// <summary>
+    /// If the finger has not moved for longer than this many seconds when it lifts, the release
+    /// starts no slide.
+    /// </summary>
+    public float releaseHoldTime = 0.1f;
+
+    /// <summary>
+    /// Ring buffer of finger positions and Time.time stamps from the press and each drag move;
+    /// releaseSampleHead is the slot the next sample goes into.
+    /// </summary>
+    private const int ReleaseSampleCapacity = 8;
+    private Vector2[] releaseSamplePositions = new Vector2[ReleaseSampleCapacity];
+    private float[] releaseSampleTimes = new float[ReleaseSampleCapacity];
+    private int releaseSampleHead;
+    private int releaseSampleCount;
 
     private float slideScale;
     /// <summary>
@@ -183,8 +199,8 @@
 
     /// <summary>
     /// _hasRunTouch stays set until the finger moves far enough to count as a drag. Outside pinch
-    /// mode, a press stops any slide or rebound and seeds both positions with the same point, so
-    /// deltaPosition starts at zero.
+    /// mode, a press stops any slide or rebound and restarts the finger samples with the press
+    /// point, so a release with no movement measures zero velocity.
     /// </summary>
     void TouchDown(TouchWrapper position){
         _hasRunTouch = true;
@@ -196,9 +212,9 @@
             hasReboundY = false;
             lastX = 0;
             lastY = 0;
-            currentPosition = position.CurPosition;
-            lastPosition = position.CurPosition;
-            deltaPosition = lastPosition - currentPosition;
+            releaseSampleHead = 0;
+            releaseSampleCount = 0;
+            RecordReleaseSample(position.CurPosition);
         }
     }
 
@@ -216,25 +232,30 @@
             }
         }
 
-        // Dragging also waits for WorldMapController.ResumeFinish. Shifting the position pair
-        // makes deltaPosition this event's movement, which TouchUp turns into slide velocity.
+        // Dragging also waits for WorldMapController.ResumeFinish. Each drag move adds a timed
+        // sample, from which TouchUp measures the release velocity.
         if (!hasResume && !isTwoTouchesPreviously && WorldMapController.ResumeFinish) {
             Drag (movePosition);
-            currentPosition = lastPosition;
-            lastPosition = movePosition.CurPosition;
-            deltaPosition = lastPosition - currentPosition;
+            RecordReleaseSample(movePosition.CurPosition);
         }
     }
 
     void TouchUp(TouchWrapper upPosition)
     {
         _hasRunTouch = false;
-        // A release after a plain drag clears the edge pinning and launches a slide from the last
-        // movement; a release during or after a pinch does neither.
+        // A release after a plain drag clears the edge pinning and launches a slide from the
+        // finger's recent velocity; a release during or after a pinch does neither. A release
+        // that measures no velocity, such as a tap or a finger that rested first, leaves the map
+        // still.
         if (!hasResume && !isTwoTouchesPreviously) {
             DragInit();
-            SlideInit (deltaPosition);
-            hasSlide = true;
+            Vector2 releaseVelocity = EstimateReleaseVelocity();
+            if (releaseVelocity != Vector2.zero) {
+                SlideInitVelocity (releaseVelocity);
+                hasSlide = true;
+            } else {
+                hasSlide = false;
+            }
         }
     }
 
@@ -389,17 +410,76 @@
     }
 
     /// <summary>
-    /// Turns the last movement into a velocity (movement / deltaTime) and caps its length at
-    /// maxVelocity while keeping its direction. Example: 10 units in a 0.02 s frame gives 500,
-    /// capped to 400 if maxVelocity is 400. With boundaryWidth 2000 at scale 1, the slide lasts
+    /// Stores a finger position with the current time, overwriting the oldest sample once the
+    /// buffer is full.
+    /// </summary>
+    private void RecordReleaseSample(Vector2 samplePosition)
+    {
+        releaseSamplePositions[releaseSampleHead] = samplePosition;
+        releaseSampleTimes[releaseSampleHead] = UnityEngine.Time.time;
+        releaseSampleHead = (releaseSampleHead + 1) % ReleaseSampleCapacity;
+        if (releaseSampleCount < ReleaseSampleCapacity)
+        {
+            releaseSampleCount++;
+        }
+    }
+
+    /// <summary>
+    /// Finger velocity from the oldest sample within releaseSampleWindow of the newest to the
+    /// newest; if none lies within the window, the sample just before the newest is used and the
+    /// elapsed time is capped at the window. Zero when fewer than two samples exist or the newest
+    /// is older than releaseHoldTime.
+    /// </summary>
+    private Vector2 EstimateReleaseVelocity()
+    {
+        if (releaseSampleCount < 2)
+        {
+            return Vector2.zero;
+        }
+
+        int newest = (releaseSampleHead - 1 + ReleaseSampleCapacity) % ReleaseSampleCapacity;
+        float newestTime = releaseSampleTimes[newest];
+        if (UnityEngine.Time.time - newestTime > releaseHoldTime)
+        {
+            return Vector2.zero;
+        }
+
+        int oldest = (newest - 1 + ReleaseSampleCapacity) % ReleaseSampleCapacity;
+        for (int i = 2; i < releaseSampleCount; i++)
+        {
+            int index = (newest - i + ReleaseSampleCapacity) % ReleaseSampleCapacity;
+            if (newestTime - releaseSampleTimes[index] > releaseSampleWindow)
+            {
+                break;
+            }
+            oldest = index;
+        }
+
+        float elapsed = Mathf.Min(newestTime - releaseSampleTimes[oldest], releaseSampleWindow);
+        elapsed = Mathf.Max(elapsed, UnityEngine.Time.deltaTime);
+        return (releaseSamplePositions[newest] - releaseSamplePositions[oldest]) / elapsed;
+    }
+
+    /// <summary>
+    /// Turns one movement into a velocity (movement / deltaTime) and starts a slide from it
+    /// through SlideInitVelocity. Example: 10 units in a 0.02 s frame gives 500.
+    /// </summary>
+    public void SlideInit(Vector2 _deltaPosition)
+    {
+        SlideInitVelocity(_deltaPosition / UnityEngine.Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Caps the velocity's length at maxVelocity while keeping its direction; 500 is capped to
+    /// 400 if maxVelocity is 400. With boundaryWidth 2000 at scale 1, the slide lasts
     /// 400/2000 = 0.2 s, with deceleration 2000.
     /// </summary>
-    public void SlideInit(Vector2 _deltaPosition)
+    public void SlideInitVelocity(Vector2 velocity)
     {
         downTime = UnityEngine.Time.time;
         slideScale = this.transform.localScale.x;
-        direction_x = _deltaPosition.x / UnityEngine.Time.deltaTime;
-        direction_y = _deltaPosition.y / UnityEngine.Time.deltaTime;
+        direction_x = velocity.x;
+        direction_y = velocity.y;
         currentSpeed = Mathf.Sqrt(direction_x * direction_x + direction_y * direction_y);
 
         if (currentSpeed > maxVelocity)
